A node keeps its construction date and its construction year text as two independent values, and the class offers no single answer to when the node was built. A node with only the text filled in looks undated to any code that checks the date alone. Each consumer has to reconcile the two for itself, and results can differ between them. NODE should report its construction year from whichever value is usable, and its age in years at a given date, optionally counted from its renewal. Unknown must stay distinguishable from zero, and stored values must not change.

NODE stores OBJ_ConstructionDate as a DateTime? and OBJ_ConstructionYearText as a string, and the comment above them says that nothing in the class derives one from the other. That is honest for a property bag, but every consumer that wants the year a node was built then has to know about both properties, choose an order of preference and parse a string. The class that declares both values is the natural place for that rule.

A small example shows the gap. Take a node whose OBJ_ConstructionDate is null and whose OBJ_ConstructionYearText is " 1965 ". Today OBJ_ConstructionDate?.Year gives null, so code that looks only at the date treats the node as undated although the year is recorded. With the new method, GetConstructionYear trims the text, parses it and returns 1965. GetAgeInYears for 1 June 2024 then returns 59.

When both values are present, I let the date win. It is typed, so its year needs no interpretation, while the text can hold anything. A node with a date of 1 May 1972 and the text "1965" therefore reports 1972, and its age in 2024 is 52. The two stored values may disagree, and I do not try to repair that. I only make the preference explicit, and I state it in the comment on the two properties so that nobody has to discover it from the method body.

The obvious alternative is to synchronise the properties in their setters. I reject it because setting one property would then silently alter another stored column, and the result could depend on the order in which the properties are assigned while a record is being loaded. It would also invent a month and a day when only a year is known. Reading both values on demand leaves the stored data exactly as it is.

I also prefer methods to calculated properties. Entity Framework looks at properties when it builds its model, and serializers or data-bound grids usually do the same, so a new property could turn up in places where nobody expects it. A method stays out of all of that and needs no mapping attribute. The cost is that Entity Framework cannot translate the method to SQL, so it has to be called on nodes that are already loaded. The summaries of both public methods say so.

For the text I accept only a plain four-digit year, with surrounding white space allowed. NumberStyles.None rules out signs and separators, and CultureInfo.InvariantCulture keeps the outcome independent of the machine's regional settings, which is why System.Globalization is imported. A text such as "ca. 1965" or "1960-1970" gives null. Picking a year out of those would be a guess about what the author meant, and the original string is still there for anyone who wants to display it.

A lower limit is also needed. An unset DateTime has the year 1, and a text such as "0000" is four digits long without being a real year. The constant EarliestYear, set to 1000, excludes both. It is deliberately loose: it separates years that really need four digits from filler values and makes no claim about how old a node can be. The same limit applies to the construction date, the text and the renewal date. An unusable construction date falls through to the text instead of hiding it.

The age is a difference of calendar years and not a count of completed years. The text carries no month or day, so a finer result would be available for some nodes and not for others, and two nodes built in the same year could show different ages depending on which property was filled in. The reference date is a parameter, so the method does not read the clock. A report can then use one fixed date for all its nodes, and a test stays stable.

Renewal is an option because both readings are legitimate: the age of the original structure, and the time since it was last renewed. By default sinceRenewal is false and OBJ_RenewDate plays no part. When it is true, the year of OBJ_RenewDate replaces the construction year, provided that it is usable. With a renewal date of 15 March 2001, the 1972 node gives 23 for 2024 instead of 52. A node without a usable renewal date falls back to its construction year, since it still has its original age.

Null has to keep meaning that no answer is available. If no start year can be found, the nullable subtraction yields null, the comparison with 0 is false and the method returns null. A start year later than the reference year would give a negative age, and that also becomes null, because a node has no age before it exists. A node built in the reference year gives 0, which is a real answer and must not be confused with null.

Existing behaviour is not affected. The two date properties and the year text keep their names, types and accessors, and neither public method assigns to any property. NODHIST and NODINSP each hold a navigation of type NODE, and those navigations go on working as before while gaining access to the new methods. The header comment does have to change, because it says that the class has no logic beyond the constructor, and that stops being true.

A test should pin down the order of preference first: date only, text only, both in conflict, and neither. Next come the text forms, with " 1965 " accepted and "ca. 1965", "65", "0000" and an empty string all giving null. A date equal to DateTime.MinValue combined with the text "1965" should give 1965. For the age, I would check the default call against the renewal option on one node, the fallback when OBJ_RenewDate is null, 0 for the year of construction, and null for a reference date in an earlier year. A last assertion that the stored properties are unchanged after the calls would guard the read-only promise.

@@ -1,6 +1,7 @@
 /*
- * Holds one node record as a plain property bag in the Entity Framework model, with no logic
- * beyond the constructor. It carries a Guid key, a required project link, an optional TECHASST
+ * Holds one node record as a plain property bag in the Entity Framework model. Its only logic is
+ * the constructor and the read-only methods at the end, which work out a construction year and
+ * an age. It carries a Guid key, a required project link, an optional TECHASST
  * link and well over a hundred nullable values. Eight collection properties hold child records.
  * Each of the three child classes shown (NODENTRY, NODE_MD, NODHIST) points back through a
  * non-nullable Guid foreign key plus a NODE navigation. Nullable reference annotations are
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #nullable disable
 
@@ -21,6 +23,12 @@
     /// </summary>
     public class NODE
     {
+        /// <summary>
+        /// Years below this are taken as filler, such as the year 1 of an unset DateTime or a text
+        /// of "0000", and not as a recorded year.
+        /// </summary>
+        private const int EarliestYear = 1000;
+
         /// <summary>
         /// Creating all eight child sets here lets code call Add on a freshly built NODE without a
         /// null check; a node read from the store also starts with these empty sets, so an empty
@@ -144,11 +152,16 @@
         public string OBJ_Benching { get; set; }
         public decimal? OBJ_Rating { get; set; }
         /// <summary>
-        /// OBJ_ConstructionDate and OBJ_ConstructionYearText are stored separately, and nothing in
-        /// this class derives one from the other.
+        /// OBJ_ConstructionDate and OBJ_ConstructionYearText are stored separately and may disagree;
+        /// setting one never updates the other. GetConstructionYear reads both and prefers the
+        /// date.
         /// </summary>
         public DateTime? OBJ_ConstructionDate { get; set; }
         public string OBJ_ConstructionYearText { get; set; }
+        /// <summary>
+        /// Does not affect GetConstructionYear; GetAgeInYears uses it only when asked to count from
+        /// the renewal.
+        /// </summary>
         public DateTime? OBJ_RenewDate { get; set; }
         public DateTime? OBJ_StartupDate { get; set; }
         public decimal? OBJ_ConstrGrossCost { get; set; }
@@ -301,5 +314,53 @@
         public virtual ICollection<NODPART> NODPART { get; set; }
         public virtual ICollection<NODSOC> NODSOC { get; set; }
         public virtual ICollection<NODE_MD> NODE_MD { get; set; }
+
+        /// <summary>
+        /// Year of OBJ_ConstructionDate if that is usable, otherwise OBJ_ConstructionYearText if it
+        /// is a plain four-digit year; null means that neither gives a year. Entity Framework
+        /// cannot translate this call to SQL, so use it on loaded nodes only.
+        /// </summary>
+        public int? GetConstructionYear()
+        {
+            return YearOf(OBJ_ConstructionDate) ?? YearOf(OBJ_ConstructionYearText);
+        }
+
+        /// <summary>
+        /// Difference in calendar years between the construction year and referenceDate; null means
+        /// that no start year is known or that it lies after referenceDate. Like
+        /// GetConstructionYear, this is for loaded nodes only.
+        /// </summary>
+        /// <param name="referenceDate">Date at which the age is wanted; only its year counts.</param>
+        /// <param name="sinceRenewal">
+        /// True counts from OBJ_RenewDate, falling back to the construction year without one.
+        /// </param>
+        public int? GetAgeInYears(DateTime referenceDate, bool sinceRenewal = false)
+        {
+            int? startYear = GetConstructionYear();
+            if (sinceRenewal)
+            {
+                startYear = YearOf(OBJ_RenewDate) ?? startYear;
+            }
+
+            int? age = referenceDate.Year - startYear;
+            return age >= 0 ? age : null;
+        }
+
+        private static int? YearOf(DateTime? date)
+        {
+            return date.HasValue && date.Value.Year >= EarliestYear ? date.Value.Year : (int?)null;
+        }
+
+        private static int? YearOf(string yearText)
+        {
+            string text = yearText?.Trim();
+            if (text?.Length != 4
+                || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int year))
+            {
+                return null;
+            }
+
+            return year >= EarliestYear ? year : (int?)null;
+        }
     }
 }
